Once a visit's details have been opened, they are served from memory until the list is refreshed, even after a reply has been posted under that visit, so reopening it can show a conversation without the new reply. A slow detail load that started before a refresh can also finish afterwards and bring the old details back.

Reopening a visit after replying, or trying to, should fetch its details again. A load overtaken by a reply, a refresh or a newer load must not be remembered, nor replace newer details already held. Other visits should stay remembered.

The detail headers live in `_visitOrActiveCaches`, a dictionary from VisitActiveId to a pair of lists. A hit hands those same lists to the summary and returns without a request. Only one thing ever takes an entry out, and that is `Clear` in `LoadListAsync` when `resetCache` is set. That is reasonable for data that changes only on the server's side, but this view model changes the data itself.

It does so through the two reply methods. Each sends its dto through `CreateSubsidairyVisitReply` and returns `result.Id`, and neither touches the dictionary. The detail request asks for replies to be included, as the comment above it says, so a posted reply is part of what the entry claims to hold. From the moment the service accepts the reply, the entry is out of date.

Take visit 42. It is opened, the service answers with one visit header, and that list is stored under 42. The user replies and the service returns id 900. Opening 42 again under the present lines makes `TryGetValue` succeed, and the summary receives the list fetched before reply 900 existed. The base class may well append the reply to the header object in place, which would hide this in some paths, but nothing here guarantees it, and any reply that others added in the meantime is missing too.

The second gap is timing. The load writes its result into the dictionary unconditionally once the request is done. Suppose the load for 42 starts, a refresh completes and clears the dictionary, and then the load finishes. Its lists, requested before the refresh, are put into the freshly emptied dictionary and served until the next reset. The refresh has quietly failed to do its job for that one visit.

The same race exists with replies, so simply removing the entry after a reply is not enough. A load started before the reply and finished after it would put the old state straight back. Whatever drops an entry must therefore also disown any load still running for that id. That is the rule I want to build around, rather than a bare `Remove` call in two places.

One option is a single counter that goes up on every reply and every reset, with a load storing its result only if the counter has not moved. It is short, but a reply under visit 42 would then also prevent a running load for visit 43 from being remembered. I prefer to track this per id. `BeginLoad` hands out a plain object and records it as the newest load for that id, and `EndLoad` stores the result only if that very object is still recorded. `Drop` forgets both the details and the recorded load for one id, and `Clear` does so for all ids.

Another option is to add the new reply to the stored header locally instead of fetching again. I decide against it because the reply methods only get an id back from the service, while a proper reply entry would need author, time and parent as the server knows them. Asking the service again costs one request on the next opening and gives the real conversation.

There is also the question of what an overtaken load should show. If a newer load has already stored its details, `EndLoad` returns those, so the slow one cannot replace newer headers on the summary with older ones. If nothing newer is stored, the fetched lists are still handed over, since the caller is waiting for something to display, but they are not remembered. The next opening then asks the service.

With the new lines, the first example goes differently. After reply 900 the entry for 42 is dropped, `TryGet` returns false on the next opening, and a new request is made whose answer can contain the reply. An entry for 43 is untouched and still gives a hit. In the refresh example, `Clear` forgets the recorded load, so `EndLoad` finds no match for 42, shows the fetched lists and stores nothing.

Both reply methods end in the same send and return, so I move that into `SendReplyAsync` and drop the entry there. The drop sits in a `finally` block. When a request fails, for example by timing out, the service may still have saved the reply, and keeping the old details would then be wrong. If it did not save it, the only cost is one extra fetch. The exception itself travels on to the caller as it does today, and a successful send still returns `result.Id`. The drop has to come after the send and not before it, because a load that starts while the reply is on its way may read the state from before it.

The id passed for dropping is `reply.VisitOrActiveId` in one method and `visitOrActiveHeader.Id` in the other, while the entries are keyed by the summary's VisitActiveId. The detail request is restricted to that id, so the header that comes back probably carries the same one. This still has to be checked against the code that builds the headers, because a mismatch would make the drop silently ineffective.

A load that fails leaves its object recorded in `_newestLoads`. That does no harm: the next `BeginLoad` for the id replaces it, and a drop or a reset removes it. An empty result is still stored as two empty lists, so a visit without records does not trigger a request on every opening. The comment at the loop has to say that this now lasts until a reset or a reply. I add no locking. The present dictionary has none either, and the awaits probably resume on the UI context, so the bookkeeping relies on the same assumption as before.

I replace the tuples with a small `VisitActiveDetail` class, because the pair is now passed between the load and the cache and `Item1` and `Item2` would say little there. It also gives one place, `ShowOn`, that sets both headers on a summary, whether they come from a hit or from a fetch. All of this stays private to the view model. `AllCustomerVisitActiveViewModel` creates it with just the call bridge, and that constructor keeps its signature.

Tests should use a fake customer service whose detail calls can be completed by hand. They should pin that a second opening of 42 makes no request, that an opening after either kind of reply makes one, that a failed reply also leads to a new fetch, and that 43 stays remembered throughout. For the races, one test completes a detail call after a reset and expects the next opening to ask again. Another starts a load, replies, starts and completes a second load, then completes the first, and expects the summary to keep the second load's headers.

@@ -3,9 +3,11 @@
  * demand the visit and activity headers belonging to one summary, and posts replies to them.
  * LoadListAsync builds its query through CreateListQueryCondition and converts each returned
  * header with CreateSubsidiaryCustomerHeader. Headers fetched by LoadSummaryVisitActiveHeaderAsync
- * are kept in a per-instance dictionary keyed by VisitActiveId and reused on later calls for the
- * same id, until a LoadListAsync call with resetCache set clears it. Both reply methods fill a
- * ReplyDto, send it through CreateSubsidairyVisitReply, and return the new reply's id.
+ * are kept in a per-instance cache keyed by VisitActiveId and reused on later calls for the same
+ * id, until a reply is sent under that visit or activity, or a LoadListAsync call with resetCache
+ * set clears everything. A header load overtaken by either of these, or by a newer load for the
+ * same id, is not kept. Both reply methods fill a ReplyDto and pass it to SendReplyAsync, which
+ * posts it through CreateSubsidairyVisitReply and returns the new reply's id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
         QueryPageParams _pageParams;
 
         /// <summary>
-        /// Maps a VisitActiveId to its visit headers (Item1) and activity headers (Item2); cleared
-        /// as a whole only by LoadListAsync with resetCache set.
-        /// </summary>
-        Dictionary<long, Tuple<List<VisitHeader>, List<ActiveHeader>>> _visitOrActiveCaches = new Dictionary<long, Tuple<List<VisitHeader>, List<ActiveHeader>>>();
+        /// Keeps the visit and activity headers fetched per VisitActiveId; one id is dropped when
+        /// a reply is sent under it, all of them by LoadListAsync with resetCache set.
+        /// </summary>
+        readonly VisitActiveDetailCache _detailCache = new VisitActiveDetailCache();
 
         /// <param name="callBridge">回调接口</param>
         public SubsidiaryCustomerVisitSummaryListViewModel(ICustomerVisitActiveCallBridge callBridge) : base(callBridge)
@@ -81,7 +83,9 @@
             // cache untouched.
             if (resetCache)
             {
-                _visitOrActiveCaches.Clear();
+                // Header loads still running are disowned too, so they cannot bring back details
+                // from before the reset.
+                _detailCache.Clear();
             }
 
             return result;
@@ -91,12 +95,15 @@
         {
             // A hit returns the cached lists themselves, shared between cache and summary, without
             // any request.
-            if (_visitOrActiveCaches.TryGetValue(summaryVisitActive.VisitActiveId, out var cacheValues))
-            {
-                summaryVisitActive.VisitHeader = cacheValues.Item1;
-                summaryVisitActive.ActiveHeader = cacheValues.Item2;
+            if (_detailCache.TryGet(summaryVisitActive.VisitActiveId, out var cachedDetail))
+            {
+                cachedDetail.ShowOn(summaryVisitActive);
                 return;
             }
+
+            // Registered before the request goes out, so that a reply or a reset arriving while it
+            // runs can be noticed when it ends.
+            var load = _detailCache.BeginLoad(summaryVisitActive.VisitActiveId);
 
             // Restricted to this summary's customer and visit/activity id, with replies included;
             // Int32.MaxValue as page size returns all matches in one page.
@@ -132,7 +139,7 @@
             var visitHeayders = new List<VisitHeader>();
             var activeHeaders = new List<ActiveHeader>();
             // With no records the two lists stay empty and are still cached, so this id is not
-            // fetched again before a reset.
+            // fetched again before a reset or a reply.
             foreach (var visitOrActiveHeader in result ?? Enumerable.Empty<Tuple<VisitHeader, ActiveHeader>>())
             {
                 if (visitOrActiveHeader.Item1 != null)
@@ -144,9 +151,11 @@
                     activeHeaders.Add(visitOrActiveHeader.Item2);
                 }
             }
-            _visitOrActiveCaches[summaryVisitActive.VisitActiveId] = Tuple.Create(visitHeayders, activeHeaders);
-            summaryVisitActive.VisitHeader = visitHeayders;
-            summaryVisitActive.ActiveHeader = activeHeaders;
+
+            // An overtaken load gets back the newer details if there are any, otherwise its own.
+            var fetchedDetail = new VisitActiveDetail(visitHeayders, activeHeaders);
+            var currentDetail = _detailCache.EndLoad(summaryVisitActive.VisitActiveId, load, fetchedDetail);
+            currentDetail.ShowOn(summaryVisitActive);
 
         }
 
@@ -164,10 +173,7 @@
                 Content = replyContent
             };
 
-            var result = await _customerService.CreateSubsidairyVisitReply(queryCondition);
-
-            // The id the service assigns to the new reply.
-            return result.Id;
+            return await SendReplyAsync(queryCondition, reply.VisitOrActiveId);
         }
         protected override async Task<long> ReplyToVisitOrActiveHeader(IVisitOrActiveHeader visitOrActiveHeader, string replyContent)
         {
@@ -181,9 +187,27 @@
                 ReplyToUserId = visitOrActiveHeader.UserId
             };
 
-            var result = await _customerService.CreateSubsidairyVisitReply(queryCondition);
-
-            return result.Id;
+            return await SendReplyAsync(queryCondition, visitOrActiveHeader.Id);
+        }
+
+        /// <summary>
+        /// Posts one reply and returns the id the service assigns to it.
+        /// </summary>
+        /// <param name="replyDto">The reply to post.</param>
+        /// <param name="visitOrActiveId">The visit or activity the reply sits under.</param>
+        private async Task<long> SendReplyAsync(ReplyDto replyDto, long visitOrActiveId)
+        {
+            try
+            {
+                var result = await _customerService.CreateSubsidairyVisitReply(replyDto);
+                return result.Id;
+            }
+            finally
+            {
+                // Also after a failure: the service may have saved the reply before the request
+                // broke off.
+                _detailCache.Drop(visitOrActiveId);
+            }
         }
 
         private SubsidiaryCustomerVisitSummaryQueryCondition CreateListQueryCondition(QueryVisitActiveParamArg queryParam)
@@ -212,5 +236,74 @@
 
             return queryCondition;
         }
+
+        /// <summary>
+        /// The visit and activity headers fetched for one VisitActiveId.
+        /// </summary>
+        private sealed class VisitActiveDetail
+        {
+            readonly List<VisitHeader> _visitHeaders;
+            readonly List<ActiveHeader> _activeHeaders;
+
+            public VisitActiveDetail(List<VisitHeader> visitHeaders, List<ActiveHeader> activeHeaders)
+            {
+                _visitHeaders = visitHeaders;
+                _activeHeaders = activeHeaders;
+            }
+
+            public void ShowOn(SummaryVisitActiveInfo summaryVisitActive)
+            {
+                summaryVisitActive.VisitHeader = _visitHeaders;
+                summaryVisitActive.ActiveHeader = _activeHeaders;
+            }
+        }
+
+        /// <summary>
+        /// Details by VisitActiveId, together with the newest unfinished load of each id. Only that
+        /// load may store its result.
+        /// </summary>
+        private sealed class VisitActiveDetailCache
+        {
+            readonly Dictionary<long, VisitActiveDetail> _details = new Dictionary<long, VisitActiveDetail>();
+            readonly Dictionary<long, object> _newestLoads = new Dictionary<long, object>();
+
+            public bool TryGet(long visitActiveId, out VisitActiveDetail detail)
+            {
+                return _details.TryGetValue(visitActiveId, out detail);
+            }
+
+            /// <returns>The object that identifies this load in EndLoad.</returns>
+            public object BeginLoad(long visitActiveId)
+            {
+                var load = new object();
+                _newestLoads[visitActiveId] = load;
+                return load;
+            }
+
+            /// <returns>The details to show: the newer ones if this load was overtaken.</returns>
+            public VisitActiveDetail EndLoad(long visitActiveId, object load, VisitActiveDetail detail)
+            {
+                if (_newestLoads.TryGetValue(visitActiveId, out var newestLoad) && ReferenceEquals(newestLoad, load))
+                {
+                    _newestLoads.Remove(visitActiveId);
+                    _details[visitActiveId] = detail;
+                    return detail;
+                }
+
+                return _details.TryGetValue(visitActiveId, out var newerDetail) ? newerDetail : detail;
+            }
+
+            public void Drop(long visitActiveId)
+            {
+                _details.Remove(visitActiveId);
+                _newestLoads.Remove(visitActiveId);
+            }
+
+            public void Clear()
+            {
+                _details.Clear();
+                _newestLoads.Clear();
+            }
+        }
     }
 }
